MinMaxComparer always counts LogText, so two thresholds with the same limits but different log text can only be reported as different. Callers that care about the limits alone need a way to ask for that. Existing callers must keep today's result by default.

MinMaxComparer treats Min, Max and LogText as one unit: Equals returns false as soon as the LogText values differ, and GetHashCode folds LogText into the hash after Max. That is right for detecting any settings change. However, it leaves no way to ask whether the limits themselves moved, because a reworded text looks exactly like a changed threshold.

I want this to be a choice made when the comparer is constructed, held in a readonly field. A second comparer class would repeat the Min and Max logic for the sake of one condition. A settable property would let the rule change while a dictionary or hash set already holds entries hashed under the old rule. An optional constructor argument that defaults to false avoids both. PartialIntervalComparer creates the comparer with no arguments and uses it for Warning and Error, so that call still compiles and still counts LogText. Code that creates the comparer through reflection or a new() constraint would need a true parameterless constructor; I consider that unlikely here, but it should be checked.

Equals and GetHashCode have to follow the same flag. If only Equals skipped LogText, two thresholds could be equal yet hash differently, and hashed collections would miss the match. Take two thresholds with Min 10 and Max 90 whose LogText values differ. At present Equals gives false, and it still does with the default. With ignoreLogText set to true, Equals gives true and both hashes stop after the Max step, so they are the same number. If Max is 90 in one and 95 in the other, the result is false in either mode.

A test should pin down the default result for differing LogText, the equal result and matching hashes when it is ignored, and the unequal result when a limit differs in that mode. When LogText is ignored it is never read, so its content cannot influence the outcome.

@@ -8,6 +8,18 @@
     /// </summary>
     public class MinMaxComparer : IEqualityComparer<MinMax>
     {
+        /// <summary>Whether LogText is left out of the comparison.</summary>
+        private readonly bool ignoreLogText;
+
+        /// <summary>Initializes a new instance of the <see cref="MinMaxComparer"/> class.</summary>
+        /// <param name="ignoreLogText">
+        /// <see langword="true"></see> to compare only Min and Max; <see langword="false"></see> to compare LogText as well.
+        /// </param>
+        public MinMaxComparer(bool ignoreLogText = false)
+        {
+            this.ignoreLogText = ignoreLogText;
+        }
+
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <param name="x">The first object of type <paramref name="x"/> to compare.</param>
         /// <param name="y">The second object of type <paramref name="y"/> to compare.</param>
@@ -38,8 +50,8 @@
                 return false;
             }
 
-            // Min, Max and LogText together decide equality.
-            if (!x.LogText.Compare(y.LogText))
+            // Min, Max and, unless it is ignored, LogText together decide equality.
+            if (!this.ignoreLogText && !x.LogText.Compare(y.LogText))
             {
                 return false;
             }
@@ -65,7 +77,12 @@
                     int hash = obj.Min.GetHashCode();
                     // Same multiply-then-XOR fold as the other comparers; unchecked lets it wrap.
                     hash = (hash * 16777619) ^ obj.Max.GetHashCode();
-                    hash = (hash * 16777619) ^ obj.LogText.GetHashCode();
+                    // LogText may only count here when Equals counts it too.
+                    if (!this.ignoreLogText)
+                    {
+                        hash = (hash * 16777619) ^ obj.LogText.GetHashCode();
+                    }
+
                     return hash;
                 }
             }
